CommandCollection can disagree with itself about what it holds. Adding a second command under a taken id leaves the first one counted and listed but unreachable. SetById on an unknown id files the command under the command's own id instead of the one given, and a command it replaces is never disposed. A requested capacity is thrown away on the first add.

Each id should hold exactly one command, stored under the id the caller gives, with a displaced command disposed right away. Items should return a separate array of just the stored commands, empty rather than null when there are none.

CommandCollection has one job, which is to hold commands and find them by id. Today its state is split over three fields that have to be kept in step by hand: the `commands` array, `count`, and the `indexById` hashtable. The lookup and the array agree only as long as every id is added once, and nothing in `Add` or `SetById` makes that so.

The clearest case is a repeated id. `Add` always writes the command at slot `count`, increments `count`, and points the hashtable at the new slot. Take command A added under id 5 and then command B under id 5. Today `Count()` is 2, the array starts with A and B, and `FindById(5)` gives B. A is still counted and still sits in the array, but no id leads to it, and it is disposed only when `Clear` runs.

`SetById` behaves differently in the same situation. When the id is known it overwrites the slot, so `Count()` stays right, but the command that was there is simply dropped. `Clear` walks the array and therefore never disposes it. So the two ways of putting a second command under an id fail in opposite directions: one keeps the loser too long, the other forgets it.

The unknown-id branch of `SetById` is the more surprising one. It calls `Add` with `command.CommandId2()` and ignores the `id` argument. If I call `SetById(7, c)` and `c` reports 3, then `ContainsId(7)` is false afterwards and `ContainsId(3)` is true. A second `SetById(7, d)`, where `d` also reports 3, again misses id 7 and appends another entry. A method that sets by id should make that id resolvable.

The capacity constructor is a smaller sign of the same hand-managed state. It allocates an array, but the first `Add` sees `count` equal to 0 and replaces it with one of `DefaultCapacity` slots. With a requested capacity of 40, the first add leaves 10 slots, the 11th grows the array to 20 and the 21st to 40. The caller's hint only costs an allocation that is thrown away.

I could patch each spot separately: look the id up in `Add`, dispose in `SetById`, skip the allocation when an array exists. That last one needs care, since a capacity of 0 would then reach `Grow`, and doubling zero gives zero. I would still be maintaining growth and clearing code that the standard library already provides. A `List<AddinAbstractCommand>` and a `Dictionary<uint, int>` from id to slot do the same work, and the separate counter disappears.

With both created in the constructor, the null checks in `ContainsId` and `FindById` have nothing left to guard. The parameterless constructor passes `DefaultCapacity` along, so the usual case still starts with room for 10. A negative capacity still fails at construction, though the exception becomes the list's `ArgumentOutOfRangeException` instead of the one from array allocation. I accept that, as no sensible caller passes one.

The rule then lives in one place. `Add` asks the dictionary for the slot. If the id is new, the command goes to the end of the list; if it is taken, the command takes over the existing slot. `SetById` becomes a call to `Add` with the id it was given. In the first example `Count()` is now 1, `Items()` holds only B, `FindById(5)` still gives B, and A is disposed during the second `Add`. In the second example `ContainsId(7)` is true and `ContainsId(3)` is false, and `SetById(7, d)` replaces `c`.

Two details matter when disposing the displaced command. The same instance may be set again under its own id, and one instance may sit under two ids. In neither case should it be disposed while the collection still holds it. So I write the new command into the slot first and dispose the old one only if the list no longer contains it. Doing it in that order also means that a throwing `Dispose` leaves the new command properly in place.

A null entry can already be stored today through `Add` with an explicit id, and replacing it through `SetById` works, so the replacement step has to tolerate a null displaced command. The reverse case shifts slightly: `SetById` with a null command on an unknown id fails at once today because it reads the command's id, whereas now it stores the null just as `Add` does. `Clear` fails on such an entry before and after, so null remains a caller's mistake.

Disposing immediately, rather than parking losers until `Clear`, is a deliberate choice. Keeping them would need a second list and would hold on to commands nobody can find. The package code already disposes a handler it has looked up, so a stored command seeing `Dispose` before `Clear` is nothing new, and `Clear` may already be disposing some of them a second time. A caller that keeps a reference to a displaced command does need to know it has been released.

`Items()` changes visibly too. Today it hands out the live array: null before the first add with the default constructor, null again after `Clear`, and otherwise padded with empty slots. After two adds on a default collection it has 10 entries, 8 of them null. Returning `ToArray()` gives exactly two, and an empty array when nothing is stored. Code that skips nulls or tests for null still works; code that writes into the array to alter the collection would not, and I should check that no such use exists.

`Clear` keeps its order: the id lookup is emptied first, then each stored command is disposed from the first slot on, then the list is emptied. I keep the indexed loop instead of a `foreach`, because a command whose disposal touches the collection would otherwise trip the list's enumerator check. The rule service creates its collection with the default constructor and registers commands through the one-argument `Add`. For distinct ids its count, lookups and clearing give what they give now. If two registered commands shared an id, its count would drop by one, so I want to confirm that the ids are distinct.

Tests should pin down the duplicate `Add`: count of 1, the later command found, the earlier one disposed once and the position in `Items()` unchanged. They should cover `SetById` with an id that differs from the command's own, and re-setting the same instance without disposing it. One instance under two ids should survive losing the first and be disposed on losing the second. Adding more than 10 commands, a capacity of 0, and refilling after `Clear` are worth a check because the growth code goes away. The comments at the top and on these members describe the hashtable and the old duplicate handling, so they have to change as well.

@@ -3,12 +3,14 @@
  * looks up host objects such as the application object, package and project services through
  * ServiceManager.Services on each call, except the window wrapper, which is cached once it can be
  * built. Subclasses supply HandleCommand and CommandFlags, since the base HandleCommand throws.
- * CommandCollection keeps commands in a growing array plus a hashtable from each id to its array
- * slot, and Clear disposes every stored command before dropping both.
+ * CommandCollection keeps one command per id, in the order the ids were first added, with a lookup
+ * from each id to its slot. A command that loses its slot to another one is disposed at once, and
+ * Clear disposes every command that is still stored.
  */
 namespace DocumentationMaintenance
 {
   using System;
+  using System.Collections.Generic;
   using EnvDTE80;
   using TalreLio.Core.Utils;
   using TalreLio.Core.Services;
@@ -245,54 +247,52 @@
     private const int DefaultCapacity = 10;
 
     /// <summary>
-    /// Slots from 0 to count - 1 hold commands; indexById maps each id to its slot.
-    /// </summary>
-    private AddinAbstractCommand[] commands;
-    private int count;
-    private System.Collections.Hashtable indexById;
-
-    public CommandCollection() {}
+    /// Each id owns exactly one slot in commands; indexById maps the id to that slot. Both are only
+    /// changed together, so every stored command can be found by an id.
+    /// </summary>
+    private readonly List<AddinAbstractCommand> commands;
+    private readonly Dictionary<uint, int> indexById;
+
+    public CommandCollection() : this(DefaultCapacity) {}
 
     public CommandCollection(int capacity)
     {
-      this.commands = new AddinAbstractCommand[capacity];
-    }
-
+      this.commands = new List<AddinAbstractCommand>(capacity);
+      this.indexById = new Dictionary<uint, int>(capacity);
+    }
+
+    /// <summary>
+    /// Returns a new array with the stored commands only, in slot order. It is empty when nothing
+    /// is stored, and changing it does not change the collection.
+    /// </summary>
     internal AddinAbstractCommand[] Items()
     {
-      return this.commands;
+      return this.commands.ToArray();
     }
 
     public bool ContainsId(uint id) 
 		{
-			if (this.indexById == null)
-        return false;
-
       return this.indexById.ContainsKey(id);
 		}
 
     /// <summary>
-    /// The first add after construction or Clear allocates DefaultCapacity slots and a new
-    /// hashtable, replacing any array from the capacity constructor. A duplicate id repoints the
-    /// hashtable to the new slot, while the old command stays in the array and is still disposed by
-    /// Clear.
+    /// Stores the command under the given id. A new id gets the next slot. When the id is already
+    /// taken, the command takes over the existing slot, so Count does not change, and the displaced
+    /// command is disposed.
     /// </summary>
     public void Add(uint id, AddinAbstractCommand command)
     {
-      if (this.count == 0)
-      {
-        this.commands = new AddinAbstractCommand[DefaultCapacity];
-        this.indexById = new System.Collections.Hashtable();
-      }
-      else if (this.count == this.commands.Length)
-      {
-        // With 10 slots full, the 11th add doubles the array to 20 before storing.
-        this.Grow();
-      }
-
-      this.indexById[id] = this.count;
-      this.commands[this.count] = command;
-      this.count++;
+      int slot;
+
+      if (this.indexById.TryGetValue(id, out slot))
+      {
+        this.ReplaceAt(slot, command);
+      }
+      else
+      {
+        this.indexById.Add(id, this.commands.Count);
+        this.commands.Add(command);
+      }
     }
 
     public void Add(AddinAbstractCommand command)
@@ -302,76 +302,55 @@
 
     public int Count()
     {
-      return this.count;
+      return this.commands.Count;
     }
 
     public AddinAbstractCommand FindById(uint id)
     {
-      if (this.indexById == null)
-        return null;
-
-      if (this.indexById.ContainsKey(id))
-        return this.commands[(int)this.indexById[id]];
+      int slot;
+
+      if (this.indexById.TryGetValue(id, out slot))
+        return this.commands[slot];
 
       return null;
     }
 
     /// <summary>
-    /// Replaces the command in place when the id is known. Otherwise it appends under
-    /// command.CommandId2(), not under the id passed in.
+    /// Makes the id resolve to the command, whether or not the id is known already. The id passed
+    /// in is the one used, even when command.CommandId2() differs from it.
     /// </summary>
     public void SetById(uint id, AddinAbstractCommand command)
     {
-      if (this.indexById != null && this.indexById.ContainsKey(id))
-      {
-        this.commands[(int)this.indexById[id]] = command;
-      }
-      else
-      {
-        this.Add(command.CommandId2(), command);
-      }
-    }
-
-    /// <summary>
-    /// Disposes only the first count entries. The array and hashtable are both dropped, so the
-    /// collection returns to its freshly constructed state.
+      this.Add(id, command);
+    }
+
+    /// <summary>
+    /// Empties the id lookup, then disposes every stored command in slot order and drops it. The
+    /// collection can be filled again afterwards.
     /// </summary>
     public void Clear()
     {
-      this.indexById = null;
-
-      if (this.commands != null)
-        for (int i = 0; i < this.count; i++)
-          this.commands[i].Dispose();
-
-      this.ClearArray();
-      this.count = 0;
-    }
-
-    private void Grow()
-    {
-      AddinAbstractCommand[] newArray = new AddinAbstractCommand[this.commands.Length * 2];
-      System.Array.Copy(this.commands, 0, newArray, 0, this.count);
-      // Runs after the copy, so it only empties and releases the old array, and the new array
-      // keeps the references.
-      this.ClearArray();
-      this.commands = newArray;
-    }
-
-    private void ClearArray()
-    {
-      if (this.commands != null)
-      {
-        int length = this.commands.Length;
-
-        if (length > 0)
-        {
-          for (int i = 0; i < length; i++)
-            this.commands[i] = null;
-        }
-
-        this.commands = null;
-      }
+      this.indexById.Clear();
+
+      for (int i = 0; i < this.commands.Count; i++)
+        this.commands[i].Dispose();
+
+      this.commands.Clear();
+    }
+
+    /// <summary>
+    /// Puts the command into an occupied slot and disposes the one that was there, unless the
+    /// collection still holds it.
+    /// </summary>
+    private void ReplaceAt(int slot, AddinAbstractCommand command)
+    {
+      AddinAbstractCommand displaced = this.commands[slot];
+      this.commands[slot] = command;
+
+      // Checked after the slot is overwritten, so setting the same instance again, or losing one
+      // of two ids that share an instance, does not dispose a command that is still in use.
+      if (displaced != null && !this.commands.Contains(displaced))
+        displaced.Dispose();
     }
   }
 }
